Refreshing a single workout can undo a change the user has just made. If a refresh is already under way when a rename, favourite change or delete succeeds on the server, its late answer is still stored and announced: the old name or favourite state returns, or a deleted workout reappears locally.

A refresh should never store workout data requested before the latest confirmed change; it should end with current data instead, even if that takes another request. A workout deleted in this session should stay deleted, with single-workout lookups returning null unless it is imported again. Existing callers must keep working unchanged.

I start from what RefreshWorkout does with an answer. It sends ApiOperationGetWorkout, waits, and if the data is not null it calls ItemsDao.AddOrUpdate, publishes WorkoutRefreshedMessage and runs the size check. Nothing asks whether the workout has changed between sending the request and receiving the reply. The method assumes that the data which arrives last is also the newest, and that does not hold when a user action overlaps a refresh.

The rename shows it well. Say workout 500 is called "Hills" and a refresh for it is on its way, with the server having already read the old name. The user renames it to "Climb", the server accepts, and UpdateWorkout patches the local object, saves it and publishes it. Then the refresh reply arrives carrying "Hills". The present lines write "Hills" over "Climb" and publish a message saying so, although the server itself holds "Climb".

Delete has a worse outcome. DeleteWorkout removes the row once the server reports success, but a refresh that was sent earlier can still come back with a complete workout. AddOrUpdate then has no row to update, so it presumably adds one, and the deleted workout is back in local storage. Favouriting has the same gap: SetFavouriteWorkout does its own refetch, but an older refresh that finishes after that refetch puts the previous favourite state back.

What is missing is a notion of which confirmed change a fetched copy predates. I keep a small revision number per workout id, raised each time the server confirms a rename, favourite change or import. RefreshWorkout notes the number before it sends the request and compares it when the answer arrives. If the number is the same, the answer is stored as today. If it differs, the answer may predate the change, so it is dropped and the workout is requested again.

The moment at which the number goes up matters. The server applies a change somewhere between my sending it and my receiving the reply, so I cannot know whether a refresh in that window saw the old or the new state. Raising the number on the reply treats every refresh that is still open at that point as suspect. One that finished before the reply is harmless for a rename or favourite, because the patch or the refetch follows it. A refresh started after the reply sees the new state and is accepted.

For workout 500 under the new lines, the refresh notes revision 0. The rename reply raises it to 1, and "Climb" is saved. When the old reply with "Hills" arrives, 0 does not equal 1, so nothing is written or published. The loop notes revision 1, asks again, receives "Climb" and stores that. The cost is one extra request, and only in the case where the first answer could not be trusted.

I considered serialising all operations on a workout with an asynchronous lock. That would make a rename wait behind a slow refresh, and SetFavouriteWorkout calls RefreshWorkout itself, so a lock of that sort would need special treatment to avoid blocking on itself. Another option is to discard the late answer and return null, but null already stands for a failed fetch here, and a favourite change would then be reported as false although it went through. Asking again gives the caller a proper result.

The loop has no attempt limit, and I am comfortable with that. It goes round again only if a further change to the same workout was confirmed during the request, and those come from user actions. A null answer ends it at once, and the cancellation token goes into every request as before. A workout marked deleted ends it too, without sending anything.

Deletion needs more than a revision, because there is no newer state to fetch. I record the id as deleted in the same locked section that removes the row. A refresh answering later finds the id there, stores nothing, and RefreshWorkout returns null. GetWorkout and GetFreshWorkoutAsync also answer null for such an id, since the detail cache may well still hold the object from before. UpdateWorkout already handles a null from GetWorkout. Other callers of these two lookups still have to be checked for that case.

An import is the one way back. If the server ever returns an imported workout under an id that was deleted earlier, the user clearly wants it, so ImportWorkout removes the mark, raises the revision and stores the result in one locked section. Raising the revision matters there as well, because a refresh sent before the import must not replace the imported content.

The comparison and the write have to be one step, otherwise a rename could be confirmed between them. An ordinary lock around the check and AddOrUpdate does this, and no await happens inside it. I publish after leaving the lock on purpose: PublishOnCurrentThread runs its handlers on the calling thread, and a handler that waits for another thread could deadlock if that thread wanted the same lock. This leaves a narrow window in which a refresh that stored its data just before a rename announces it just after. The stored copy is still right in that case, and I prefer that to holding a lock while screens react.

In UpdateWorkout the revision goes up before GetWorkout is called. The lookup goes through the detail cache, which probably starts a refresh if the entry has expired, and such a refresh should count as newer than the rename. The save then checks the deleted mark under the lock, so a delete confirmed between the lookup and the save is respected. The method still returns true then, because the server did accept the rename. Two overlapping renames remain decided by whichever reply arrives last, which is a separate question.

ClearCachedData must leave the new records alone. If it reset the revisions to zero while a refresh was open, an outdated answer could match again. The records hold one number or id per workout changed, and WorkoutManager is created per user id, so they stay small and belong to one user's data. The public signatures stay as they are, so the screens that rename, delete and import compile unchanged. Category lists are fetched by another route, and whether they need similar care still has to be checked.

A test should hold a single-workout answer back, confirm a rename, release the old answer and check that the stored name is "Climb", that no message carries "Hills" and that two requests were sent. The same arrangement with a delete should end with no row, no message and null from both lookups. A third should import under a deleted id and find the workout again, and a fourth should confirm that a refresh with nothing overlapping it sends one request and publishes once.

@@ -4,6 +4,8 @@
  * through a CacheSync keyed by workout id, which loads from ItemsDao and refreshes from the server
  * with RefreshWorkout. Favouriting, importing and renaming a workout on the server each end by
  * writing to ItemsDao and publishing WorkoutRefreshedMessage, and deleting removes the local row.
+ * Each change confirmed by the server raises a revision for its workout, so that a refresh which
+ * was requested before the change cannot write outdated data over it.
  * FTP test workouts, with negative ids, and a default recommended route are built locally without
  * any server call.
  */
@@ -47,6 +49,24 @@
         /// </summary>
         private readonly CacheSync<int, WorkoutData> detailCacheSync;
 
+        /// <summary>
+        /// Guards confirmedRevisions and deletedWorkoutIds, and makes checking them and writing to
+        /// ItemsDao a single step. Messages are never published while it is held.
+        /// </summary>
+        private readonly object changeLock = new object();
+
+        /// <summary>
+        /// Number of changes the server has confirmed in this session, keyed by workout id. A
+        /// workout without an entry is at revision 0.
+        /// </summary>
+        private readonly Dictionary<int, int> confirmedRevisions = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Workouts the server has deleted in this session. Importing a workout under the same id
+        /// takes it out again.
+        /// </summary>
+        private readonly HashSet<int> deletedWorkoutIds = new HashSet<int>();
+
         public const string Type = "workouts";
 
         private int userId;
@@ -62,7 +82,9 @@
         }
 
         /// <summary>
-        /// Besides the base clearing, every entry in the detail cache is marked expired.
+        /// Besides the base clearing, every entry in the detail cache is marked expired. The
+        /// confirmed revisions and deleted ids are kept, because a refresh that is still under way
+        /// has to be compared with them when it ends.
         /// </summary>
         public override void ClearCachedData()
         {
@@ -78,20 +100,26 @@
         }
 
         /// <summary>
-        /// Returns whatever CacheSync.Get gives for the id. UpdateWorkout allows for this being
-        /// null.
+        /// Returns null for a workout deleted in this session, and otherwise whatever CacheSync.Get
+        /// gives for the id. UpdateWorkout allows for this being null.
         /// </summary>
         public WorkoutData GetWorkout(int workoutId)
         {
+            if (IsDeleted(workoutId))
+            {
+                return null;
+            }
             return detailCacheSync.Get(workoutId);
         }
 
         /// <summary>
-        /// ConfigureAwait(false) means the caller can resume off its original thread.
+        /// ConfigureAwait(false) means the caller can resume off its original thread. The deleted
+        /// check comes last so that it also covers a workout deleted during the wait.
         /// </summary>
         public async Task<WorkoutData> GetFreshWorkoutAsync(int workoutId, CancellationToken token)
         {
-            return await detailCacheSync.GetFreshAsync(workoutId, token).ConfigureAwait(false);
+            WorkoutData workout = await detailCacheSync.GetFreshAsync(workoutId, token).ConfigureAwait(false);
+            return IsDeleted(workoutId) ? null : workout;
         }
 
         public async Task<bool> AddToFavourites(int workoutId)
@@ -116,7 +144,13 @@
                 return;
             }
 
-            ItemsDao.Delete(data => data.Id == workoutId);
+            // Marking and deleting happen together, so a refresh that is still under way either
+            // stores its data before the row is deleted or finds the mark and stores nothing.
+            lock (changeLock)
+            {
+                deletedWorkoutIds.Add(workoutId);
+                ItemsDao.Delete(data => data.Id == workoutId);
+            }
         }
 
         public async Task<List<WorkoutEffortData>> GetWorkoutEfforts(int workoutId, string userName)
@@ -135,6 +169,8 @@
             try
             {
                 await new ApiOperationFavouriteWorkout(workoutId, type).SendAsync(true);
+                // Any refresh requested before this point may carry the previous favourite state.
+                ConfirmChange(workoutId);
                 return await RefreshWorkout(workoutId, CancellationToken.None) != null;
             }
             catch
@@ -145,22 +181,88 @@
 
         /// <summary>
         /// Serves both as the detail cache's refresh function and as the refetch step for
-        /// favourites. The data is stored, WorkoutRefreshedMessage is published, and the count
-        /// returned by AddOrUpdate is compared with MaxNumberOfCachedItems to decide whether
-        /// TryClearCachedData should clear.
+        /// favourites. If a change to the workout is confirmed while the request is under way, the
+        /// answer may predate it, so it is dropped and the workout is requested again. Another
+        /// round therefore always needs another confirmed change. The result is null if the
+        /// request gives nothing or the workout has been deleted.
         /// </summary>
         private async Task<WorkoutData> RefreshWorkout(int workoutId, CancellationToken token)
         {
-            ApiOperationGetWorkout apiOperation = new ApiOperationGetWorkout(workoutId);
-            WorkoutData data = await apiOperation.SendAsync(token, false).ConfigureAwait(false);
-            if (data == null)
-            {
-                return null;
-            }
-            int count = ItemsDao.AddOrUpdate(data);
+            while (!IsDeleted(workoutId))
+            {
+                int revisionAtRequest = GetConfirmedRevision(workoutId);
+                ApiOperationGetWorkout apiOperation = new ApiOperationGetWorkout(workoutId);
+                WorkoutData data = await apiOperation.SendAsync(token, false).ConfigureAwait(false);
+                if (data == null)
+                {
+                    return null;
+                }
+                if (TryStoreFetchedWorkout(workoutId, data, revisionAtRequest))
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores and announces fetched data, unless the workout has been changed or deleted since
+        /// the request was sent. In that case nothing is written or published and the result is
+        /// false.
+        /// </summary>
+        private bool TryStoreFetchedWorkout(int workoutId, WorkoutData data, int revisionAtRequest)
+        {
+            int count;
+            lock (changeLock)
+            {
+                if (IsDeleted(workoutId) || GetConfirmedRevision(workoutId) != revisionAtRequest)
+                {
+                    return false;
+                }
+                count = ItemsDao.AddOrUpdate(data);
+            }
+            AnnounceStoredWorkout(data, count);
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes WorkoutRefreshedMessage, then compares the count returned by AddOrUpdate with
+        /// MaxNumberOfCachedItems to decide whether TryClearCachedData should clear. Must be called
+        /// without changeLock, because the message handlers run on the current thread.
+        /// </summary>
+        private void AnnounceStoredWorkout(WorkoutData data, int count)
+        {
             messenger.PublishOnCurrentThread(new WorkoutRefreshedMessage(data));
             TryClearCachedData(count > MaxNumberOfCachedItems);
-            return data;
+        }
+
+        /// <summary>
+        /// To be called once the server has accepted a change. Every refresh of the workout that
+        /// was requested earlier counts as outdated from here on.
+        /// </summary>
+        private void ConfirmChange(int workoutId)
+        {
+            lock (changeLock)
+            {
+                confirmedRevisions[workoutId] = GetConfirmedRevision(workoutId) + 1;
+            }
+        }
+
+        private int GetConfirmedRevision(int workoutId)
+        {
+            lock (changeLock)
+            {
+                int revision;
+                return confirmedRevisions.TryGetValue(workoutId, out revision) ? revision : 0;
+            }
+        }
+
+        private bool IsDeleted(int workoutId)
+        {
+            lock (changeLock)
+            {
+                return deletedWorkoutIds.Contains(workoutId);
+            }
         }
 
 
@@ -182,9 +284,10 @@
         }
 
         /// <summary>
-        /// The import request has a 60-second timeout. If it succeeds, result.Workout goes through
-        /// the same store, publish and size-check steps as RefreshWorkout. A null result returns
-        /// null and leaves the local data untouched.
+        /// The import request has a 60-second timeout. If it succeeds, result.Workout is always
+        /// stored, even under an id that was deleted earlier, and is then announced and
+        /// size-checked like a refreshed workout. A null result returns null and leaves the local
+        /// data untouched.
         /// </summary>
         public async Task<WorkoutImportResultData> ImportWorkout(string filename, string importFileContent, CancellationToken token)
         {
@@ -199,9 +302,14 @@
             {
                 return null;
             }
-            int count = ItemsDao.AddOrUpdate(result.Workout);
-            messenger.PublishOnCurrentThread(new WorkoutRefreshedMessage(result.Workout));
-            TryClearCachedData(count > MaxNumberOfCachedItems);
+            int count;
+            lock (changeLock)
+            {
+                deletedWorkoutIds.Remove(result.Workout.Id);
+                ConfirmChange(result.Workout.Id);
+                count = ItemsDao.AddOrUpdate(result.Workout);
+            }
+            AnnounceStoredWorkout(result.Workout, count);
             return result;
         }
 
@@ -224,6 +332,9 @@
                 return false;
             }
 
+            // Confirmed before the lookup, so that a refresh started by the lookup itself already
+            // counts as newer than this change.
+            ConfirmChange(workoutId);
             WorkoutData workout = GetWorkout(workoutId);
             if (workout == null)
             {
@@ -231,10 +342,17 @@
             }
 
             // The existing object is patched in place instead of being fetched again. It is then
-            // saved and announced the same way as a refreshed workout.
+            // saved and announced, unless the workout has been deleted in the meantime.
             workout.Name = newName;
             workout.Description = description;
-            ItemsDao.AddOrUpdate(workout);
+            lock (changeLock)
+            {
+                if (IsDeleted(workoutId))
+                {
+                    return true;
+                }
+                ItemsDao.AddOrUpdate(workout);
+            }
             messenger.PublishOnCurrentThread(new WorkoutRefreshedMessage(workout));
             return true;
         }
